WRITE can hang forever. If the send never reports back, or reports back with no response at all, the command keeps waiting and prints nothing, so a script calling it stalls with no clue why. It should give up after a generous, fixed time and return a readable error in the requested output format, with a distinct message when the reply is empty. Normal replies must print as they do now.

The command hands the bytes to SendData with a callback that stores its argument in response, then sleeps in 10 ms steps while response is null. That loop has a single exit, a non-null response. Two situations never reach it: the callback is never invoked, or it is invoked with null. In the second case the send has actually completed, yet the loop cannot tell that from still waiting. Either way Dispose is not reached and the user sees nothing.

The root of it is that one variable answers two questions, whether the callback ran and what it delivered. I separate them with a ManualResetEvent that the callback sets after storing its argument, and wait on that event with a limit. Keeping the loop and adding a counter would bound the wait, but a null reply would then be reported as a timeout after a full minute, which is misleading. The event also makes the hand-over between threads explicit, where the loop rereads a captured local that the callback probably writes from another thread.

The limit is 60 seconds. I do not know whether the connection has a time limit of its own, so I choose a value long enough that a slow but genuine reply should still arrive; that should be checked against real devices. The timeout message says the data may still have been sent, because silence does not prove failure and a blind retry could send it twice. I use the Error form that takes only a message, as the catch block does with ex.Message, rather than claim a new numeric code that may already mean something elsewhere.

Take device 1A2B and data AB. If the callback delivers a response object, both the present lines and the new ones dispose the connection and format it through ReceivedResponse. If the callback never fires, the present loop runs without end; the new lines wait 60000 ms, dispose the connection and return "No response received for device 1A2B within 60 seconds. The data may still have been sent." If the callback delivers null, the present loop also runs without end, while the new lines return "Empty response received for device 1A2B." as soon as the connection is disposed.

A callback that runs inside SendData is fine, since the event is already set when the wait begins. One that arrives after the limit must not blow up on a disposed event, so I deliberately leave the event undisposed; the late value lands in a local nobody uses, because the result of the wait is kept in its own variable. The limit covers only the wait, so a SendData call that itself blocks is not helped. The summary comment promises to block until a response comes, so it has to mention the limit. Tests should pin down the three outcomes, a reply, a null reply and silence, and that both errors honour outputFormat.

@@ -1,8 +1,9 @@
 /*
  * Implements WRITE, which sends a text payload to one ALVARIO device and reports the device's
  * response. Process checks for the API key, device ID and data, converts escape sequences, and
- * sends the bytes through a new ALVARIOConnection. It then blocks until the send callback delivers
- * a response, which is formatted.
+ * sends the bytes through a new ALVARIOConnection. It then blocks until the send callback runs or
+ * a time limit passes. A delivered response is formatted; a missing or empty one is reported as
+ * an error.
  */
 using ALVARIO.API.Cmd.Outputs;
 using ALVARIO.API.Interfaces;
@@ -60,7 +61,11 @@
 				// Backslash-r and backslash-n typed as two characters become CR and LF, so AB\r\n
 				// becomes the bytes A, B, 13, 10.
 				string data = args[3].Replace("\\r", "\r").Replace("\\n", "\n");
+				// Longest time to wait for the callback, in seconds.
+				const int responseTimeout = 60;
 				ISendDataResponse response = null;
+				// Not disposed here, because a late callback may still set it after the time limit.
+				ManualResetEvent callbackDone = new ManualResetEvent(false);
 				ALVARIOConnection alvarioConnection = new ALVARIOConnection(apiKey, ".");
 
 				// Encoding.ASCII turns any non-ASCII character into a question mark before
@@ -68,15 +73,22 @@
 				alvarioConnection.SendData(deviceId, System.Text.Encoding.ASCII.GetBytes(data), new ALVARIOConnection.SendDataCallback((ISendDataResponse x) =>
 				{
 					response = x;
+					callbackDone.Set();
 				}));
 
-				// Polls every 10 ms until the callback has stored a response.
-				while (response == null)
-				{
-					Thread.Sleep(10);
-				}
+				// False when the time limit passes before the callback has run.
+				bool callbackReceived = callbackDone.WaitOne(responseTimeout * 1000);
 
 				alvarioConnection.Dispose();
+
+				if (!callbackReceived)
+				{
+					return new Error("No response received for device " + deviceId + " within " + responseTimeout + " seconds. The data may still have been sent.").OutputByFormat(outputFormat);
+				}
+				else if (response == null)
+				{
+					return new Error("Empty response received for device " + deviceId + ".").OutputByFormat(outputFormat);
+				}
 
 				var receivedResponse = new ReceivedResponse(response);
 				return receivedResponse.OutputByFormat(outputFormat);
